If PageIn is called on the loading page while its fade-out is still running, the old fade keeps going and still reports page-out for a page being shown again. PageIn should cancel that fade-out and its onPageOut notification, and fade-outs should never overlap.

When Update decides to fade out, it clears isPageOut and starts a 0.33 second fade to 0 whose completion calls OnPageOut. Nothing holds on to that tween. PageIn resets pageLoadingTime, isPageOut and isPageIn and starts a fade to 1, but clearing isPageOut only stops a fade-out that has not begun. One already in flight carries on, so two tweens write the same alpha, and the completion callback fires regardless. LoadingPageMediator passes its own OnPageOut into Init, so it is told the page has gone while it is coming back; it probably hides or releases the page then, which still has to be checked there.

Take a fade-out starting at 0 s and PageIn arriving at 0.1 s. Today onPageOut fires at about 0.33 s, while the fade-in runs until about 0.43 s. With the fade-out remembered and killed in PageIn, the fade-in continues from whatever alpha is current, and onPageOut does not fire for that abandoned exit. Kill without completing is what I want, because completing would jump to 0 and run the callback. Merely ignoring the callback behind a flag would silence the notification but leave the two fades fighting over the alpha.

One reference is only enough if one fade-out can exist. At present a second PageOut during the fade sets isPageOut again and Update starts another tween, which would overwrite the reference and leave the first beyond reach. So Update also waits until no fade-out is running. With a repeat at 0.1 s, callbacks that today land near 0.33 s and 0.43 s would land near 0.33 s and 0.66 s, provided Update keeps running; the request is delayed, not dropped. The reference is cleared before OnPageOut runs, so a handler that calls PageIn straight away finds nothing stale to kill.

A test should pin that PageIn in mid fade-out ends at alpha 1 with no onPageOut call, that a later PageOut still notifies once, and that an uninterrupted fade-out notifies as before.

@@ -42,6 +42,10 @@
  
      private Action onPageOut;
      private Coroutine coFade;
+     /// <summary>
+     /// The fade-out in progress, or null when none is running.
+     /// </summary>
+     private Tween fadeOutTween;
  
      protected override void Update()
      {
@@ -63,13 +67,16 @@
          }
          else
          {
-             if (!isPageIn && isPageOut)
+             // A PageOut repeated during a fade-out waits for that fade to finish.
+             if (!isPageIn && isPageOut && fadeOutTween == null)
              {
                  // Cleared before the fade, so the fade-out and onPageOut start only once per
                  // PageOut.
                  isPageOut = false;
-                 canvasGroup.DoFade(0, 0.33f).OnComplete(() =>
+                 fadeOutTween = canvasGroup.DoFade(0, 0.33f).OnComplete(() =>
                  {
+                     // Cleared first, since onPageOut may call PageIn.
+                     fadeOutTween = null;
                      OnPageOut();
                  });
              }
@@ -113,6 +120,15 @@
          pageLoadingTime = 0;
          isPageOut = false;
          isPageIn = true;
+ 
+         // A fade-out still running would fight this fade-in and then call onPageOut for a page
+         // that is shown again.
+         if (fadeOutTween != null)
+         {
+             fadeOutTween.Kill();
+             fadeOutTween = null;
+         }
+ 
          canvasGroup.DoFade(1, 0.33f);
  
          // Stops an earlier wait, so its callback cannot clear isPageIn partway through this
